The static helpers Distance, DistanceSq, Length, LengthSq and Heading take their east-west scale from the latitude of the first point or the segment start only. When the two latitudes differ, measuring from A to B gives a different distance than measuring from B to A, and a reversed segment does not point exactly the opposite way. These results should not depend on which end comes first, and the scale should represent the whole span rather than one end. Pairs on the same latitude must keep today's results, and conversions built on an explicit reference point must not change.

Each of the five static helpers builds a Conversion from a single end and then asks that instance for the result. Distance and DistanceSq use p1, while Length, LengthSq and Heading use s.From. The east-west scale is the equatorial circumference times the cosine of one reference latitude, so the latitude of the other end has no influence on it. The comment in Distance already admits that Distance(p1, p2) and Distance(p2, p1) can differ.

That is a defect rather than a harmless detail of the approximation. A static call has no parameter for a reference latitude, so the caller does not choose one, and nothing in the signature suggests that argument order matters. The north-south part is fine, because its scale is fixed. Only the X part changes when the ends are swapped, and the error grows with the latitude difference and with the longitude difference.

Take p1 = (0, 50) and p2 = (10, 60), with X as longitude. The Y offset is about 1111.3 km in both directions. From p1 the X scale is about 71555 m per degree, so the X offset is about 715.5 km and Distance gives about 1321.8 km. From p2 the scale is about 55660 m per degree, so the X offset is about 556.6 km and Distance gives about 1242.9 km. The same two points are therefore almost 79 km apart from themselves, depending on the order.

Heading has the same problem in a different form. For that segment, the direction lies about 32.8 degrees off the Y axis when it starts at latitude 50, and about 26.6 degrees off it when it starts at latitude 60. Reversing a segment should turn its direction by exactly half a circle, but here it also shifts it by about six degrees.

I want the reference latitude to be the middle of the two latitudes. For the example that is 55, where the scale is about 63850 m per degree and the X offset is about 638.5 km. Distance then gives about 1281.7 km in both orders, and both directions lie about 29.9 degrees off the Y axis. As a cross-check, the haversine formula on a sphere of radius 6371 km gives about 1279 km for these points, so the middle latitude is also closer than either end.

Another way to get symmetry is to compute the result from each end and average the two. That needs two instances per call, and an averaged distance would no longer be the root of an averaged squared distance, so Distance and DistanceSq could drift apart. Averaging directions also brings wrap-around questions. A middle latitude keeps the existing model of one instance with one scale, and only the choice of reference changes. The constructor keeps its meaning, so code that builds its own Conversion around a chosen point gets the same numbers as before.

The five helpers have to agree with each other, so the choice belongs in one private method, AtMidLatitude, which all of them call. It averages the two Y values and passes a point with that Y to the constructor. The X of that point has no effect on the scale, so I set it to zero, which leaves nothing in the helper that depends on the order of its arguments. The segment helpers pass s.From and s.To.

When both latitudes are equal, adding them and halving the sum returns the same double, so the scale and the results are identical to today's. An end at a pole improves: a pair starting at latitude 90 currently loses practically its whole east-west part, because the cosine there is nearly zero, and with the middle latitude it no longer does. A pair such as -60 and 60 now uses the equatorial scale, twice the scale used at either end. That result was already symmetric and it does change, but a flat approximation over 120 degrees of latitude is rough with any single reference.

One consequence for callers is worth stating. If someone ranks many candidates against a fixed p1 with DistanceSq, each pair now has its own scale instead of sharing the one at p1. Each value represents its pair better, and anyone who needs one common scale can still create a Conversion and use its instance methods. The header comment and the comments in the helpers describe the old reference, so they have to change too, and the remarks should state the rule to callers.

A test should check that Distance and DistanceSq return equal values for (0, 50) and (10, 60) in both orders, with Distance near 1281.7 km. It should check the same for Length and LengthSq on a segment and its reverse, and that the two Heading values are opposite within a small tolerance. A final case with both points on latitude 60 should match an instance built from either point, which pins down that such pairs do not change.

@@ -3,7 +3,8 @@
  * longitude and Y as latitude. The north-south scale is fixed from the polar circumference. The
  * east-west scale comes from the equatorial circumference times the cosine of one reference
  * latitude chosen in the constructor. Every conversion on an instance reuses that single scale
- * pair, and the static helpers build a fresh instance from the first point or the segment start.
+ * pair. The static helpers build a fresh instance at the middle latitude of the two points or of
+ * the segment ends, so their results do not depend on which end comes first.
  * Distances, lengths and headings are computed on the meter values by Point2d, Vector2d and
  * Segment2d.
  */
@@ -238,11 +239,15 @@
         /// <param name="p1">the first 2D point in degree.</param>
         /// <param name="p2">the second 2D point in degree.</param>
         /// <returns>the distance between both points in meter.</returns>
+        /// <remarks>
+        /// The east-west scale is taken at the middle latitude of the two points, so swapping
+        /// them gives the same distance.
+        /// </remarks>
         public static double Distance(Point2d p1, Point2d p2)
         {
-            // The scale comes from p1's latitude only, so Distance(p1, p2) and Distance(p2, p1)
-            // can differ when the latitudes differ.
-            Conversion conv = new Conversion(p1);
+            // Example: (0, 50) and (10, 60) are scaled at latitude 55, which gives about 1281.7 km
+            // in both orders.
+            Conversion conv = AtMidLatitude(p1, p2);
             return conv.GetDistance(p1, p2);
         }
 
@@ -252,10 +257,14 @@
         /// <param name="p1">the first 2D point in degree.</param>
         /// <param name="p2">the second 2D point in degree.</param>
         /// <returns>the squared distance between both points in meter.</returns>
+        /// <remarks>
+        /// The east-west scale is taken at the middle latitude of the two points, so each pair
+        /// has its own scale. Use an instance to measure several pairs with a common one.
+        /// </remarks>
         public static double DistanceSq(Point2d p1, Point2d p2)
         {
-            // Uses p1's latitude for the scale, as Distance does.
-            Conversion conv = new Conversion(p1);
+            // Same reference latitude as Distance, so this stays the square of its result.
+            Conversion conv = AtMidLatitude(p1, p2);
             return conv.GetDistanceSq(p1, p2);
         }
 
@@ -264,10 +273,14 @@
         /// </summary>
         /// <param name="s">the 2D segment in degree.</param>
         /// <returns>the segment length in meter.</returns>
+        /// <remarks>
+        /// The east-west scale is taken at the middle latitude of the segment, so the reversed
+        /// segment has the same length.
+        /// </remarks>
         public static double Length(Segment2d s)
         {
-            // Uses the segment start's latitude for the whole segment.
-            Conversion conv = new Conversion(s.From);
+            // One scale, halfway between the latitudes of the ends, serves the whole segment.
+            Conversion conv = AtMidLatitude(s.From, s.To);
             return conv.GetLength(s);
         }
 
@@ -276,10 +289,14 @@
         /// </summary>
         /// <param name="s">the 2D segment in degree.</param>
         /// <returns>the squared segment length in meter.</returns>
+        /// <remarks>
+        /// The east-west scale is taken at the middle latitude of the segment, so the reversed
+        /// segment has the same squared length.
+        /// </remarks>
         public static double LengthSq(Segment2d s)
         {
-            // Uses the segment start's latitude, as Length does.
-            Conversion conv = new Conversion(s.From);
+            // Same reference latitude as Length, so this stays the square of its result.
+            Conversion conv = AtMidLatitude(s.From, s.To);
             return conv.GetLengthSq(s);
         }
 
@@ -288,11 +305,28 @@
         /// </summary>
         /// <param name="s">the 2D segment in degree.</param>
         /// <returns>the heading segment in meter.</returns>
+        /// <remarks>
+        /// The east-west scale is taken at the middle latitude of the segment, so the reversed
+        /// segment points the opposite way.
+        /// </remarks>
         public static Heading Heading(Segment2d s)
         {
-            // Uses the segment start's latitude; the heading is taken from the meter segment.
-            Conversion conv = new Conversion(s.From);
+            // The heading is taken from the meter segment, scaled as in Length.
+            Conversion conv = AtMidLatitude(s.From, s.To);
             return conv.GetHeading(s);
+        }
+
+        /// <summary>
+        /// Build the conversion whose reference latitude is halfway between two points.
+        /// </summary>
+        /// <param name="p1">the first 2D point in degree.</param>
+        /// <param name="p2">the second 2D point in degree.</param>
+        /// <returns>the conversion, the same for both orders of the points.</returns>
+        private static Conversion AtMidLatitude(Point2d p1, Point2d p2)
+        {
+            // Only the latitude of a reference point matters, so its X is left at zero. Two equal
+            // latitudes average to exactly that latitude.
+            return new Conversion(new Point2d(0.0, (p1.Y + p2.Y) / 2.0));
         }
     }
 }
